The three list members of the create-matter body, definable tables, cards and critical dates, all start out null. A caller who gathers items one at a time has to create each list first, and one created up front that ends up empty is sent as an empty array instead of being left out like every other unset member. Callers should be able to add items to any of the three directly on the matter, in one or several steps, with the key omitted when nothing was added. Assigning the lists by hand must keep working, and the payload keys must not change.

The body relies on one rule: every member is a reference or a Nullable<T> with EmitDefaultValue off, so null means the key is absent. For scalars and nested models that is easy to live with, because a caller either assigns a value or does not. DefinableTables, Cards and CriticalDates are different. They are plain auto-properties of type List<T>, nothing gives them a value, and their contents are often collected gradually rather than assigned in one go.

That leaves two awkward paths today. With a fresh matter, calling Cards.Add(card) fails with a NullReferenceException, since Cards is null. The natural remedy is to assign a new List<MattersWriteCard>() first and fill it afterwards, but if a condition then means no card is added, the list is empty rather than null. EmitDefaultValue = false only suppresses null for a reference type, so the body carries cards as an empty array. Whether the service treats that the same as an absent key is something I would not want to depend on; the type's own convention is that unset things are not sent.

The obvious shortcut is to initialise the three properties to empty lists. I reject it because it would make the second problem universal: every matter that never mentions cards would suddenly send an empty array. Turning empty lists into null during serialization is no better, because a caller who assigns an empty list on purpose gets an empty array today and should continue to. The lists therefore have to stay null until there is a real item, and the place that knows when that happens is the operation that adds it.

So I give the matter one adding method per list: AddDefinableTables, AddCards and AddCriticalDates. Each takes a params array, which covers a single item, several items or an existing array with one signature, and returns the matter so a body can be put together in a chain. The three share a private generic Append that holds the only rule worth getting right: no items means the current list is returned untouched, a null list is replaced by a new one holding the items, and an existing list is extended in place.

Taking Cards as the example, on a new matter AddCards() leaves Cards null, so the cards key stays out of the payload, where the prepared empty list gives an empty array. AddCards(a, b) produces a list of a and b, and a later AddCards(c) makes it a, b, c in that order, where calling Cards.Add(a) on the same new matter throws.

A few edges follow from that. If the caller has already assigned a list, items go into that same instance, so anyone else holding it sees them too; this matches what calling Add on the property does now. An empty list assigned by hand remains empty after a call with no items and is still sent. Passing a null array throws an ArgumentNullException from the List<T> constructor before the property is touched. A null element inside the array is accepted, just as List<T>.Add accepts it, and I see no reason for the new path to be stricter than the old one.

The wire format does not move. Under DataContract only members marked with DataMember are written, so the methods contribute nothing to the payload, and the attributes, key names and setters remain as they are. MattersPostAsync takes a MattersWriteCreateMatter and goes on receiving the same type. The header and the three list properties need a word about null versus empty, since that distinction is exactly what a caller assigning a list by hand has to know.

Tests should serialize the body rather than only inspect the properties. They should pin down that the key is absent after a call with no items, that an assigned empty list is still written as an empty array, that two successive calls keep the order of items, and that an already assigned list is extended rather than replaced. Each of these should run for all three lists, because a method wired to the wrong property is the likeliest slip.

@@ -4,7 +4,9 @@
  * off, so anything left null never reaches the payload, while a Nullable<bool> false or
  * Nullable<double> 0 is still sent because only null is their default. Nested write models cover
  * financials, title, substitution, staff, referrer, acl and archive, and the keys mirror
- * MattersReadMatter except for the absent matterId.
+ * MattersReadMatter except for the absent matterId. The list members start null too: the Add
+ * methods create a list with its first item, so a list that gets no items is omitted, while an
+ * empty list assigned by hand is sent as an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     {
         #region Nullable Properties
 
+        /// <summary>
+        /// Null omits the key, an empty list is sent as is. See AddDefinableTables.
+        /// </summary>
         [DataMember(Name = "definableTables", EmitDefaultValue = false)]
         public List<MattersWriteDefinableTable> DefinableTables { get; set; }
+        /// <summary>
+        /// Null omits the key, an empty list is sent as is. See AddCards.
+        /// </summary>
         [DataMember(Name = "cards", EmitDefaultValue = false)]
         public List<MattersWriteCard> Cards { get; set; }
         /// <summary>
@@ -40,6 +48,9 @@
         public MattersWriteSubstitution Substitution { get; set; }
         [DataMember(Name = "customDescription", EmitDefaultValue = false)]
         public string CustomDescription { get; set; }
+        /// <summary>
+        /// Null omits the key, an empty list is sent as is. See AddCriticalDates.
+        /// </summary>
         [DataMember(Name = "criticalDates", EmitDefaultValue = false)]
         public List<MattersWriteCriticalDate> CriticalDates { get; set; }
         /// <summary>
@@ -67,5 +78,39 @@
         public MattersWriteArchive Archive { get; set; }
 
         #endregion
+
+        #region List Building
+
+        public MattersWriteCreateMatter AddDefinableTables(params MattersWriteDefinableTable[] tables)
+        {
+            DefinableTables = Append(DefinableTables, tables);
+            return this;
+        }
+
+        public MattersWriteCreateMatter AddCards(params MattersWriteCard[] cards)
+        {
+            Cards = Append(Cards, cards);
+            return this;
+        }
+
+        public MattersWriteCreateMatter AddCriticalDates(params MattersWriteCriticalDate[] dates)
+        {
+            CriticalDates = Append(CriticalDates, dates);
+            return this;
+        }
+
+        // Without items the current list is returned untouched, so null stays null and is not sent.
+        private static List<T> Append<T>(List<T> current, T[] items)
+        {
+            List<T> added = new List<T>(items);
+            if (added.Count == 0)
+                return current;
+            if (current == null)
+                return added;
+            current.AddRange(added);
+            return current;
+        }
+
+        #endregion
     }
 }
